The diagnostics stage of setup plays its whole scan again every time the player enters it. Someone who has already watched it to the end and then steps back from a later stage has to sit through the pause, the blips, the warning and their sounds again before they can go forward. Once a scan has finished, coming back should show its results straight away, silently, with forward available. A scan that was cut short should still start over, and so should a freshly initialised setup. Scenes that want the scan on every visit need a way to keep it.

The header comment states the present behaviour plainly: the scan restarts from scratch on every entry. OnStateEnter bears that out. It stops any routine still held in scanRoutine and then starts ScanRoutine without asking whether the player has already seen it through. Nothing in the class records that a scan has finished. Clearing scanRoutine at the end comes closest, but null also means that no scan has ever run, so it cannot answer the question.

The cost falls on a player who goes back. ScanRoutine hides all blips and the warning, sets ForwardVisible to false and waits 1.5 seconds before the first blip is even considered. At the other end, its own comment says forward comes back about 1.5 seconds after the warning appears. So a return visit costs at least three seconds or so, plus the time the blips take in between, and it repeats the sounds. The first time, that is the drama of the stage. The second time, it only stands between the player and a button they have already earned.

What I want is a memory of completion. A private bool, scanCompleted, is enough: it goes true where the routine makes forward visible, because that is the moment the stage has delivered everything it has to say. Setting it earlier, say when the warning first shows, would let a player who leaves during the pulses come back to a finished screen without having watched the ending.

I considered resuming an interrupted scan at the blip it had reached. That would need an index kept across visits and a rule for the pauses and the pulse, and a half-played scan that picks up in the middle would look odd. The comment at the end of the routine already accepts that leaving early simply stops it. Starting an unfinished scan again is what happens now and remains the clearest behaviour, so only the finished case changes.

Another route is to run the same routine with its waits shortened to nothing. That still plays every sound, now bunched together, and scatters conditions through the timing code. A separate ShowCompletedScan is easier to read: it turns the blips and the warning on, makes forward interactable and visible, and returns. It plays no sound and starts no coroutine. It does not touch the warning's colour either, so the text keeps whatever alpha its last pulse leaves, which is the look the player saw when the scan ended.

Both forward properties need setting in that method. ScanRoutine sets ForwardInteractable itself instead of relying on the sequence, and the comment at its end says a stage change resets button visibility, so a returning player cannot count on the earlier values surviving. Timing is not a new risk here. ScanRoutine runs up to its first yield inside StartCoroutine, so today's button settings are already made during OnStateEnter, and the new ones are made at the same point. If SetupSequence reset the buttons after entry, hiding forward would probably already fail.

Some scenes may want the full scan each time, so I add a serialized toggle, rescanOnReturn, that is off by default. With it on, OnStateEnter goes to StartCoroutine every time, exactly as now. It is a private field with a default, so the host job and the intro scene that refer to SetupDiagnosticsScreen by type keep compiling and need no new call. They do get the shorter return visit, which is the point of the change.

The flag also has to be cleared in the right places. OnStateInitialize sets it to false, because a newly initialised setup should play the stage in full even if the same object has been through it before. ScanRoutine clears it at its start too, so that with rescanOnReturn on, a repeat scan that is abandoned halfway does not leave an old completion behind. The flag then always describes the latest scan, even if someone flips the toggle in the inspector between visits.

Take a player who lets the scan finish, moves on and comes back. Under the present lines, the return hides the blips and the warning, hides forward, and holds for 1.5 seconds before moving on to the blips. Under the new lines, scanCompleted is true and rescanOnReturn is false, so OnStateEnter calls ShowCompletedScan and returns. All blips, the warning and forward are up in the same call. Now take a player who leaves one second in. The routine is still in its first wait, scanCompleted is false, and the next entry stops the old routine and starts a new one, the same as today.

With three callers wanting every blip switched one way, the loop that now stands in both OnStateInitialize and ScanRoutine would gain a third copy. I move it into SetBlipsActive, which takes the wanted state. The hiding calls do the same work in the same order as before. The header comment also needs correcting, since its claim about every entry stops being true, and the comment at the end of the routine should say what leaving early means for the next visit.

A play-mode test should pin four things. After a completed scan, leaving and re-entering shows every blip, the warning and the forward button without waiting a frame. After an interrupted scan, re-entry hides them and scans again. With rescanOnReturn on, a completed scan is replayed. After OnStateInitialize runs again, the first entry scans in full. It is also worth checking by ear that the return visit is silent, since the sounds belong to the scan and not to its results.

@@ -1,7 +1,9 @@
 /*
  * Plays the diagnostics stage. After a pause it reveals each blip with a sound at random spacing,
- * then shows a pulsing warning text, and only then shows the forward button. The scan restarts
- * from scratch on every entry, and deactivating the object on exit halts it.
+ * then shows a pulsing warning text, and only then shows the forward button. Deactivating the
+ * object on exit halts the scan, and an unfinished scan restarts from scratch on the next entry.
+ * Once a scan has finished, later entries show its results at once and in silence, unless
+ * rescanOnReturn asks for the full scan every time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Text warningText;
 
     [SerializeField]
+    [Tooltip("Play the full scan on every visit, even after it has finished once.")]
+    private bool rescanOnReturn = false;
+
+    [SerializeField]
     private AudioClip problemBlip;
     [SerializeField]
     private AudioClip warningBlip;
@@ -23,14 +29,17 @@
 
     private Coroutine scanRoutine;
 
+    // True once the latest scan has run to its end, i.e. the player has seen the warning pulse
+    // and has been given the forward button.
+    private bool scanCompleted;
+
     public void OnStateInitialize(SetupSequence setupSequence)
     {
         gameObject.SetActive(false);
         this.setupSequence = setupSequence;
-        foreach (GameObject item in blips)
-        {
-            item.gameObject.SetActive(false);
-        }
+        // A newly initialized setup plays the scan in full again.
+        scanCompleted = false;
+        SetBlipsActive(false);
     }
 
     public void OnStateEnter()
@@ -40,6 +49,11 @@
         if (scanRoutine != null)
         {
             StopCoroutine(scanRoutine);
+        }
+        if (scanCompleted && !rescanOnReturn)
+        {
+            ShowCompletedScan();
+            return;
         }
         scanRoutine = StartCoroutine(ScanRoutine());
     }
@@ -53,12 +67,29 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator ScanRoutine()
+    private void SetBlipsActive(bool active)
     {
         foreach (GameObject item in blips)
         {
-            item.gameObject.SetActive(false);
+            item.gameObject.SetActive(active);
         }
+    }
+
+    // Puts the screen in the state a finished scan ends in, without the waits or the sounds.
+    // The warning keeps the alpha that its last pulse left.
+    private void ShowCompletedScan()
+    {
+        SetBlipsActive(true);
+        warningText.gameObject.SetActive(true);
+        // Both are set here because the stage change may have reset the buttons.
+        setupSequence.ForwardInteractable = true;
+        setupSequence.ForwardVisible = true;
+    }
+
+    private IEnumerator ScanRoutine()
+    {
+        scanCompleted = false;
+        SetBlipsActive(false);
         warningText.gameObject.SetActive(false);
         // Forward is made interactable but hidden for the scan, so advancing waits until the
         // warning has pulsed. Back stays as SetupSequence left it.
@@ -93,6 +124,8 @@
         }
         // Reached about 1.5 s after the warning appears. If the stage is left sooner, the routine
         // stops and the next stage change in SetupSequence resets button visibility anyway.
+        // scanCompleted then stays false, so the next entry scans from the start.
+        scanCompleted = true;
         setupSequence.ForwardVisible = true;
         scanRoutine = null;
     }
